The trophy tests only prove that each trophy unlocks once its condition is met. Nothing checks the other side: a counter one short of its threshold could unlock a trophy early and every test would still pass. The per-trophy theory also never checks the save file line, though the file header says that line is covered. The trophy room test is named for keeping the cursor inside the grid but only tests the bottom-right corner. I want the one-short cases pinned down, a save-line check for every trophy, and the top and left edges of the room tested too.

The per-trophy theory, EachConditionUnlocksItsOwnTrophy, builds a game with NewGame and resets the Game1 counters that NewGame leaves alone. It also sets EmptyBoard and clears one trophy. It then writes the counter value through reflection and calls CheckForTrophies, expecting that trophy and a TrophyPop of 1. Every row gives the exact threshold value: 250 for nTotals, 100 for nBombs, 10 for nGames, 5 and 13 for CurrentLevel, and so on. That shows a large enough value unlocks the trophy. It does not show that a smaller value leaves it locked. If a comparison were written as greater-than-one-less, or a threshold were mistyped lower, every row would still pass.

The obvious fix is a second theory with the same fourteen trophies, where each counter is set one step below its threshold. It should assert that nTrophy stays 0 and TrophyPop stays 0. For the flag-like counters, DidNotDiscard and DunkedABomb, one below is 0. For TwoForTrophy it is 1. For nAllTimeScore it is 249999 and for CurrentScore 24999. Trophies 12 and 33 both read CurrentLevel, so their rows become 4 and 12.

Both theories need the same setup: the counter resets, EmptyBoard, the cleared trophy, and the branch that picks a Game1 static or a Play member. I don't want to copy that block. I'll move it into two private static helpers. One returns a fresh Play with the counters cleared and the chosen trophy reset. The other writes a named counter. The existing theory then shrinks to those two calls plus CheckForTrophies. The comments about NewGame not resetting the Game1 counters, and about which object the reflection targets, move with the code, so they stay true.

I could instead put a flag into the existing InlineData rows to say whether a row should unlock. That would mix the two claims in one row and make the thresholds harder to read. Two theories with matching row lists make it plain that each threshold is tested on both sides.

The helper keeps the reset order exactly as it is. First NewGame. Then the four Game1 counters go to zero. Then EmptyBoard is set to 64 * 99. Then nTrophy[trophy] is set to 0. So the passing rows run the same state as today.

In the one-short theory, every other trophy is still marked earned from NewGame, so a leftover counter that satisfies some other trophy cannot move TrophyPop. For example, GameStreak might still be 100 from an earlier row if it is a Game1 static. Only the cleared trophy can unlock. So TrophyPop at 0 really says that this trophy did not fire. One case to watch is the CurrentLevel row at 12 for trophy 33. A value of 12 satisfies trophy 12's condition of 5, but trophy 12 is still earned in that row. That row therefore pins down that 13 is the real bound for trophy 33.

The file header says the tests cover the save file line for each trophy. Only the first fact does that, and only for trophy 5, at index 7 + 5. The passing theory is the natural place to check the line for every trophy. I'll assert that SaveLines()[7 + trophy] reads "1" after the check.

That assertion relies on the unlock writing the save file when it happens. The first fact already relies on this after an Enter that runs the check during update. It still has to be confirmed that the direct CheckForTrophies call goes through the same save path. I will not assert a "0" line in the one-short theory. When no trophy unlocks, the save file probably isn't rewritten, so its contents would come from an earlier test rather than from this check.

For the room, the current test starts at SelectNumber 1 ("Looking Good"). It taps Right and Down seven times and lands on 36. Then Left, Up, Up brings it to 23. The arithmetic 36 − 1 − 6 − 6 = 23, together with seven taps stopping at 36, points to six columns and six rows that clamp at the far edges. Nothing tests the near edges.

I'll add two checks. First, right after the opening assertion, tap Left and Up from 1. Under clamping the cursor stays at 1 and the name is still "Looking Good". A cursor that wrapped or went below 1 would fail, either on the number or on an out-of-range name index.

Second, after reaching 23, tap Up five times. That is two more than the three rows above it. The cursor should stop at 5, the top of the same column. Then tap Left nine times, well past the four columns to its left, and it should land back on 1. With the present lines none of these taps happen. With the new lines, a top-edge overshoot that wrapped into the bottom row would give something like 35 instead of 5, and the test would catch it.

After those moves the test still presses B with ReturnValue at -1 and expects phase 1, as before. Moving the cursor should not change where B goes, and the existing comment about that still holds.

Nothing that any existing assertion checks is loosened or dropped. The first fact is untouched. The passing theory keeps its rows and both of its assertions and gains the save-line check. The room test keeps every assertion and gains new ones in the middle. I'll also update the header comment so it describes the below-threshold cases and both edges of the grid, not only the unlocking side.

@@ -1,7 +1,9 @@
 /*
  * Exercises Play.CheckForTrophies on games from NewGame, which marks every trophy earned. Each
- * test clears only the trophy it checks, so only that one can unlock. It covers the popup counter
- * Play.TrophyPop, the save file line for each trophy, and TrophyRoom's cursor over its grid.
+ * test clears only the trophy it checks, so only that one can unlock. Every condition is tried at
+ * its threshold, where it must unlock, and one step below it, where it must not. It covers the
+ * popup counter Play.TrophyPop, the save file line for each trophy, and TrophyRoom's cursor, which
+ * must stop at all four edges of its grid.
  */
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -11,6 +13,30 @@
 {
     public class TrophyTests
     {
+        private static Play NewGameWithTrophyCleared(int trophy)
+        {
+            Play play = NewGame();
+            // NewGame does not reset these Game1 counters, and earlier tests leave them set.
+            Game1.nTotals = 0;
+            Game1.nAllTimeScore = 0;
+            Game1.nBombs = 0;
+            Game1.nGames = 0;
+            Set(play, "EmptyBoard", 64 * 99);
+            Game1.nTrophy[trophy] = 0;
+            return play;
+        }
+
+        private static void SetCounter(Play play, string counter, int value)
+        {
+            // The counter is a public static on Game1 when there is one. Otherwise it is set on
+            // the Play instance, and the harness's binding also reaches Play's static and private
+            // fields.
+            if (typeof(Game1).GetField(counter) != null)
+                typeof(Game1).GetField(counter).SetValue(null, value);
+            else
+                Set(play, counter, value);
+        }
+
         [Fact]
         public void ATrophyUnlocksOncePopsUpAndSavesThenAOpensTheRoomAndBClosesIt()
         {
@@ -64,26 +90,42 @@
         [InlineData(35, "DunkedABomb", 1)]
         public void EachConditionUnlocksItsOwnTrophy(int trophy, string counter, int value)
         {
-            Play play = NewGame();
-            // NewGame does not reset these Game1 counters, and earlier tests leave them set.
-            Game1.nTotals = 0;
-            Game1.nAllTimeScore = 0;
-            Game1.nBombs = 0;
-            Game1.nGames = 0;
-            Set(play, "EmptyBoard", 64 * 99);
-            Game1.nTrophy[trophy] = 0;
-            // The counter is a public static on Game1 when there is one. Otherwise it is set on
-            // the Play instance, and the harness's binding also reaches Play's static and private
-            // fields.
-            if (typeof(Game1).GetField(counter) != null)
-                typeof(Game1).GetField(counter).SetValue(null, value);
-            else
-                Set(play, counter, value);
+            Play play = NewGameWithTrophyCleared(trophy);
+            SetCounter(play, counter, value);
 
             play.CheckForTrophies();
 
             Assert.Equal(1, Game1.nTrophy[trophy]);
             Assert.Equal(1, Play.TrophyPop);
+            // Trophy lines start at index 7 of the save file.
+            Assert.Equal("1", SaveLines()[7 + trophy]);
+        }
+
+        [Theory]
+        [InlineData(0, "GameStreak", 99)]
+        [InlineData(5, "nTotals", 249)]
+        [InlineData(9, "nAllTimeScore", 249999)]
+        [InlineData(12, "CurrentLevel", 4)]
+        [InlineData(16, "DidNotDiscard", 0)]
+        [InlineData(20, "CurrentScore", 24999)]
+        [InlineData(25, "TotalGameDiscards", 99)]
+        [InlineData(26, "nBombs", 99)]
+        [InlineData(27, "TwoForTrophy", 1)]
+        [InlineData(28, "TotalPlacedRound", 99)]
+        [InlineData(30, "nGames", 9)]
+        [InlineData(33, "CurrentLevel", 12)]
+        [InlineData(34, "ClearedTotalGame", 249)]
+        [InlineData(35, "DunkedABomb", 0)]
+        public void EachConditionOneShortLeavesItsTrophyLocked(int trophy, string counter, int value)
+        {
+            Play play = NewGameWithTrophyCleared(trophy);
+            SetCounter(play, counter, value);
+
+            play.CheckForTrophies();
+
+            // Every other trophy is still earned, so no popup at all means this one stayed locked.
+            Assert.Equal(0, Game1.nTrophy[trophy]);
+            Assert.Equal(0, Play.TrophyPop);
         }
 
         [Fact]
@@ -98,6 +140,11 @@
             // SelectNumber counts from 1, so it is one more than the array index.
             Assert.Equal("Looking Good", names[Get<int>(room, "SelectNumber") - 1]);
 
+            // Left and Up from the top-left corner keep the cursor on it.
+            Tap(Keys.Left, Keys.Up);
+            Assert.Equal(1, Get<int>(room, "SelectNumber"));
+            Assert.Equal("Looking Good", names[Get<int>(room, "SelectNumber") - 1]);
+
             for (int i = 0; i < 7; i++)
                 Tap(Keys.Right, Keys.Down);
             Assert.Equal(36, Get<int>(room, "SelectNumber"));
@@ -107,6 +154,16 @@
             Assert.Equal(23, Get<int>(room, "SelectNumber"));
             Assert.Equal("100,000 Points in a Game", needs[22]);
 
+            // Up past the top row stops at the top of the same column, and Left past the first
+            // column stops back on the first trophy.
+            for (int i = 0; i < 5; i++)
+                Tap(Keys.Up);
+            Assert.Equal(5, Get<int>(room, "SelectNumber"));
+            for (int i = 0; i < 9; i++)
+                Tap(Keys.Left);
+            Assert.Equal(1, Get<int>(room, "SelectNumber"));
+            Assert.Equal("Looking Good", names[Get<int>(room, "SelectNumber") - 1]);
+
             // With ReturnValue set to -1, B is expected to go to the menu (phase 1) rather than
             // back to play.
             Tap(Keys.B);
